Objects driven by Titles can only move one way. When they pass `maxDist` they either jump back to the start (`cyclic`) or switch off. There is no way to make an object glide back and forth between its start point and the far end, which is the usual need for floating platforms, swaying signs and patrol movers.

Designers want an Inspector option, called `pingPong` because they set it by that name. With it on, the object travels `maxDist` along `translationSpeed`, turns round, and comes back to its scene position, over and over. It must neither overshoot the ends nor drift over time.

Today, `UpdateTranslation` measures the straight-line distance from `startPos` to the current position, in world or local coordinates depending on `inSpace`. If that distance is greater than `maxDist`, it either snaps back to `startPos` (when `cyclic` is set) or sets `gameObject.active = false`. Then it always runs `transform.Translate(translationSpeed * deltaTime, inSpace)`. So the only repeating motion it offers is a saw-tooth: move out, teleport home, move out again. A back-and-forth motion cannot be expressed with the current fields.

The code comments already admit a second weakness. The check runs before the frame's move, so the object can pass `maxDist` by up to one step. For a restart that is tolerable, because the snap hides it. For a reversal it is not. If I reused the position-distance test to decide when to turn, each turn would happen a little past the end. The return leg would then start from an overshot point, and the path would creep over many cycles.

There is also a geometric problem with reusing `Vector3.Distance(startPos, …)`. On the way back, the distance shrinks to zero at the start and then grows again on the far side. A distance-from-start test cannot tell "reached home" apart from "went past home". I would need a sign or a projection onto the motion axis. For `Space.Self` that axis is the object's own, while `localPosition` lives in the parent's frame, so the two frames don't match either.

So I won't track position for ping-pong. I'll track path length instead. A private `legTravelled` holds how far the object has moved in the current leg, and a private `pingPongDirection` holds +1 or −1. Each frame the step length is `translationSpeed.magnitude * deltaTime`. The mover only takes as much of that step as is left in the leg (`maxDist - legTravelled`). When the leg is used up, it flips the direction, zeroes the leg, and spends the rest of the step in the new direction. Translating by `translationSpeed * (move / speed * pingPongDirection)` keeps the direction exactly that of `translationSpeed` and the length exactly `move`. Each end is therefore hit exactly, and nothing accumulates beyond ordinary float rounding.

The leftover-step loop matters for large steps. With speed 2 and `deltaTime` 0.7, the step is 1.4. After seven frames the object is at 9.8 along the axis. On the eighth frame, 0.2 is left in the leg, so it moves 0.2 to exactly 10 and turns round. It then moves the remaining 1.2 back, ending at 8.8. If `maxDist` is tiny relative to the step, the loop turns several times in one frame, which is the correct result. It always terminates: after a flip the remaining leg is `maxDist` again, which is positive, so every pass either uses up the step or takes a strictly positive bite out of it.

Degenerate input needs a guard. If `translationSpeed` is zero, there is nothing to move and dividing by `speed` would be invalid. If `maxDist` is zero or negative, a leg could never be completed and the loop would spin forever. In both cases the ping-pong path simply returns without moving. That matches what a designer would expect from a zero speed or a zero range.

When `pingPong` is set, `UpdateTranslation` hands off to the new routine at the very top and returns. It never evaluates `pastMaxDist`. This matters. If the old test ran in ping-pong mode, float fuzz at the far end could make `Distance > maxDist` true by a hair, and that would either teleport the object home or deactivate it. So `pingPong` takes precedence over `cyclic`, and both `cyclic` and the deactivate branch are ignored while it is on. The `cyclic` field comment needs to say so, because it currently describes only two outcomes.

Both `Update` and `FixedUpdate` already funnel into `UpdateTranslation` with their own delta, so `useFixedUpdate` keeps working unchanged for ping-pong. `Space` handling also comes for free, because the routine passes `inSpace` to `Translate` exactly as the existing path does.

The leg state must be reset when the origin is captured. `OnAwake` is where `startPos` is recorded, so I'll set `legTravelled = 0` and `pingPongDirection = 1` there. An object re-awakened, or one whose subclass calls `OnAwake` again, then starts a fresh outward leg from the new origin. The comment in `Awake` about the scene position becoming the cycle origin also holds for ping-pong, and I'll widen it to say so. Field initialisers give the same defaults before `Awake`, and I'll leave the constructor alone: the default for `pingPong` is false, so existing objects behave exactly as before.

Here is a concrete comparison, with `translationSpeed` (0, 2, 0), `maxDist` 10, a steady 0.5 s step, and `cyclic` on. Today the object reaches y = 10 after ten frames. Distance 10 is not greater than 10, so it moves on to 11. On the next frame it snaps to the start and then moves to 1. With `pingPong` on, it reaches exactly 10 on frame ten and turns. It comes down to 9, then 8, and back to exactly 0 on frame twenty, where it turns again. It never exceeds 10 and never goes below 0.

Callers that only add the component, as the test helper does with `Add<Titles>("t")`, see no difference because the new field defaults to off. A test for the feature should put a Titles at the origin with speed (0, 2, 0), `maxDist` 10 and `pingPong` on. It should drive `UpdateTranslation` through `Update` and `FixedUpdate` deltas and assert that y stays within [0, 10]. It should check that the object returns to 0 after two full legs, and that the object stays active. A large-step case, such as `maxDist` 1 with a step of 2.5, should pin down the multiple-turn arithmetic: the object should end at 0.5 heading outward again.

@@ -17,13 +17,23 @@
 	public float maxDist; 			//  In either local or world coordinates, depending on Inspectore option Space
 
 	/*if object translated a certain amount whether repeat translation from beginning locatoin or destroy object */
-	public bool cyclic; //if true - repeat form beginning; false remove object
+	public bool cyclic; //if true - repeat form beginning; false remove object; ignored while pingPong is set
+
+	/*travel maxDist along translationSpeed, turn round and travel back to the start position, forever.
+	  Takes precedence over cyclic; the object is never deactivated in this mode */
+	public bool pingPong; //true - move back and forth; false - use cyclic behaviour
 
 	/// <summary>
 	/// Stored in world or local coordinates to match inSpace. Changing inSpace after Awake compares
 	/// mismatched positions.
 	/// </summary>
 	private Vector3 startPos; //  Initial start position of the Object
+
+	//  Distance already covered in the current ping-pong leg (0 .. maxDist)
+	private float legTravelled = 0f;
+
+	//  +1 while moving along translationSpeed, -1 while moving back towards the start
+	private float pingPongDirection = 1f;
 
 	/*define standard values to frequently fields*/
 	public Titles()
@@ -37,6 +47,12 @@
 	/*	function with chnage position of all components active on object in delta time*/
 	private void UpdateTranslation(float deltaTime)
 	{   //if flagger is false (several false) or if true several true - else
+		if (pingPong) {
+			//	Back and forth movement tracks path length, not distance from startPos
+			UpdatePingPong(deltaTime);
+			return;
+		}
+
 		bool pastMaxDist;
          
 		if (inSpace == Space.World) {
@@ -70,9 +86,36 @@
 		transform.Translate(translationSpeed * deltaTime, inSpace);
 	}
 
+	/*	move back and forth between start position and maxDist along translationSpeed in delta time.
+		Each leg ends exactly at maxDist, so the path does not drift over many cycles */
+	private void UpdatePingPong(float deltaTime)
+	{
+		float speed = translationSpeed.magnitude;
+		//	Nothing to move, or no room to move in - stay where we are
+		if (speed <= 0f || maxDist <= 0f) {
+			return;
+		}
+
+		float step = speed * deltaTime;
+		//	A single step may reach one or more turning points - spend it leg by leg
+		while (step > 0f) {
+			float move = Mathf.Min(step, maxDist - legTravelled);
+			transform.Translate(translationSpeed * (move / speed * pingPongDirection), inSpace);
+			legTravelled += move;
+			step -= move;
+
+			if (legTravelled >= maxDist) {
+				//	Reached the end of this leg - turn round
+				pingPongDirection = -pingPongDirection;
+				legTravelled = 0f;
+			}
+		}
+	}
+
 	virtual public void Awake()
 	{
-		// Captured before any update, so the position set in the scene becomes the cycle origin.
+		// Captured before any update, so the position set in the scene becomes the cycle origin
+		// (and the point a ping-pong movement returns to).
 		OnAwake();
 	}
 
@@ -84,6 +127,9 @@
 		} else {
 			startPos = transform.localPosition;
 		}
+		//	Start a fresh outward ping-pong leg from the new origin
+		legTravelled = 0f;
+		pingPongDirection = 1f;
 	}
 
 	//  FixedUpdate before render - we can use Choose Update() or FixedUpdate() for smoothing
